When a saved history roster is opened for a unit, a person who has several A02_Function rows for that unit with different A02_Order values is listed several times, at different positions. The saved roster holds the person once, so the displayed list is longer than what was saved and its head count is wrong.

Each saved roster row should appear once per unit, at the position given by the person's lowest A02_Order there. People with no A02_Function row in the unit must stay out, and the columns handed to the view must keep their names.

The query joins the saved roster rows to dbo.A02_Function on A00 alone and then narrows that table with A0201B in the WHERE clause. Nothing in it says that a person has only one A02_Function row per unit. If there are two, the join yields two copies of the same roster row. SELECT DISTINCT is there to merge such copies, but A02_Order is itself one of the selected columns, so copies with different orders count as different rows and both survive. The existing comment above the query says as much: rows that differ in any selected column stay separate.

A concrete case makes it plain. Say a roster for unit U1 has one row for person P1 and one for P2, with the same InpFrq. P1 has A02_Function rows in U1 with A02_Order 3 and 7, and P2 has one with 5. The present query returns P1 with 3, P2 with 5, then P1 again with 7: three rows for two people. With the new lines the unit's order values are reduced first, to P1 with 3 and P2 with 5, so the result is P1 then P2, two rows.

The cause is that A02_Function is used here for two things only, whether the person belongs to the unit and where they sort, yet it is joined as if each of its rows were a result. So I reduce it to one row per A00 before it meets the roster: a grouped subquery limited to the requested A0201B, with MIN(A02_Order) as the order. Joined under the alias UnitOrder, it can match a roster row at most once, so it can no longer multiply anything.

Dropping A02_Order from the select list looks shorter, but it does not work: with SELECT DISTINCT, SQL Server requires the ORDER BY items to be in the select list. It would also take a column away from the DataTable, which the view may read. Removing repeats from the DataTable afterwards in C# would mean deciding there which copy wins, when the database can settle it in the join. I take the lowest value because the sort is ascending, so the person keeps the place where they normally first appear today.

The unit test moves from the outer WHERE into the subquery, and that has to go with a change of join type. With a LEFT JOIN left in place, roster people without a row in the unit would start to appear with a null order. Today the WHERE condition removes them, so an INNER JOIN says openly what already happens. An empty B00 still compares A0201B with an empty string, as before.

Nulls deserve a thought. MIN skips them, so a person with A02_Order null and 3 in the same unit gives two rows today, the null one sorting first, and one row with 3 afterwards. I think a real position should win over a missing one. A person whose only value is null still gets one row with null and still sorts first within the same InpFrq.

DISTINCT stays. The join to BAP_PersonList_Name_Data_Standard_History can probably still repeat a row, and I do not want to alter that. It also means that two saved rows for one person with different saved contents both remain, which is right, since that is what the roster holds. The subquery exposes only A00 and A02_Order, so any other unqualified column in the select list has to come from the history tables or ZB02. That is probably so, but it should be checked against the schema by running the query once. I qualify A02_Order in the select list so that its source is plain, and its column name in the result is unchanged.

A test against a small database should pin down the P1 and P2 case above, a roster person with no A02_Function row in the unit, who must be absent, and a person with rows in two units, whose order must come from the requested unit even if the other is lower. It should also check that a row with a non-empty mctype is still skipped and that the table still has a column called A02_Order. The comments describing the old join behaviour become false, so they are rewritten along with the query.

@@ -1,8 +1,8 @@
 /*
  * Returns the person rows of one saved history roster to the view as the DataTable "dt". They are
- * ordered by the ZB02 InpFrq of each row's B00 and then by A02_Order. Only persons whose
- * A02_Function row has A0201B equal to the requested B00 are kept, and rows with a non-empty
- * mctype are skipped.
+ * ordered by the ZB02 InpFrq of each row's B00 and then by the person's lowest A02_Order in the
+ * requested unit. Only persons with an A02_Function row whose A0201B equals the requested B00 are
+ * kept, and several such rows do not repeat the person. Rows with a non-empty mctype are skipped.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -32,10 +32,20 @@
             //获取当前单位
             string unit = request["B00"] == null ? "" : request["B00"];
 
-            // Because the A0201B test is in WHERE, the LEFT JOIN to A02_Function behaves like an
-            // inner join: persons with no A02_Function row for this unit are dropped. DISTINCT
-            // merges rows the joins repeat, but rows that differ in any selected column stay
-            // separate. Both request values are escaped by doubling single quotes.
+            // A person can have several A02_Function rows for the same unit, each with its own
+            // A02_Order. They are reduced to one row per person here, so that joining them cannot
+            // repeat a roster row. The lowest order wins; MIN ignores nulls, so the order is null
+            // only when the person has no other value in this unit.
+            string strUnitOrder = @"SELECT  A00 ,
+                                            MIN(A02_Order) AS A02_Order
+                                    FROM    dbo.A02_Function
+                                    WHERE   A0201B = '" + unit.Replace("'", "''") + @"'
+                                    GROUP BY A00";
+
+            // The INNER JOIN to UnitOrder drops persons with no A02_Function row for this unit.
+            // DISTINCT merges rows the other joins repeat, but saved rows that differ in any
+            // selected column stay separate. Both request values are escaped by doubling single
+            // quotes.
             string strSql = @"SELECT DISTINCT
                                 BAP_PersonListData_Standard_History.B00 ,
                                 dbo.BAP_PersonListData_Standard_History.A00 ,
@@ -52,12 +62,16 @@
                                 RenXianZhiJiShiJian ,
                                 dbo.BAP_PersonListData_Standard_History.UnitMemo ,
                                 InpFrq ,
-                                A02_Order
+                                UnitOrder.A02_Order
                         FROM    dbo.BAP_PersonListData_Standard_History
                                 LEFT JOIN dbo.BAP_PersonList_Name_Data_Standard_History ON dbo.BAP_PersonListData_Standard_History.RecordID = dbo.BAP_PersonList_Name_Data_Standard_History.PersonRecordID
                                 LEFT JOIN dbo.ZB02 ON B00 = DmCod
-                                LEFT JOIN dbo.A02_Function ON dbo.A02_Function.A00 = dbo.BAP_PersonListData_Standard_History.A00
-                        WHERE   ListRecordID = '"+ListRecordID.Replace("'", "''")+ "' and isnull(BAP_PersonListData_Standard_History.mctype,'')='' AND dbo.A02_Function.A0201B = '" + unit.Replace("'", "''") + "'ORDER BY zb02.InpFrq ,dbo.A02_Function.A02_Order";
+                                INNER JOIN ( " + strUnitOrder + @"
+                                           ) UnitOrder ON UnitOrder.A00 = dbo.BAP_PersonListData_Standard_History.A00
+                        WHERE   ListRecordID = '" + ListRecordID.Replace("'", "''") + @"'
+                                AND isnull(BAP_PersonListData_Standard_History.mctype,'') = ''
+                        ORDER BY zb02.InpFrq ,
+                                UnitOrder.A02_Order";
 
 
             // ZB02 is joined on B00 = DmCod only to supply InpFrq for ordering; a B00 with no ZB02
